Each simple property on Case (Description, DatabaseAddress, UserCases, CaseDataStorageDirectory, Avatar) takes a hand-kept private field and a debugger attribute just to store a value. Cut that repetition so the entity's data reads at a glance, without changing the properties' names, types, accessibility or behaviour.

Five properties here follow the same pattern: a DebuggerBrowsable attribute, a private m_ field, then a property whose getter returns that field and whose setter assigns it. None of them validates, converts or raises anything. The fields therefore carry no information, yet they triple the text, and each new column invites another copy where a getter could be wired to the wrong field. On UserCases the field even sits between the previous property and the summary that explains its null state.

Auto-implemented properties say the same thing in one line each, so I use those. A shared storage helper would only add machinery around a plain get and set. The NoInlining attributes are legal on auto accessors, and I keep them because dropping them is a separate decision from removing the duplicated storage. The DebuggerBrowsable attributes go together with the fields they hide, since there is no longer a declared field to hide. The m_CaseID field stays: the setter that writes to it is private, and CaseID is not one of these plain public pairs.

Behaviour stays put. Setting Description to "Laptop A" stores it in m_Description today and reads back "Laptop A"; afterwards the property's own storage gives the same result. On a new Case, UserCases reads null today because nothing initialises its field, and an auto-property without an initialiser also reads null, so the summary remains true. I deliberately add no empty list there, because callers could tell the difference.

The master context exposes Case as a DbSet, so mapping matters. Entity Framework Core maps public properties by name and finds the storage of auto-properties itself, so the columns should stay the same. What still has to be checked is whether anything reaches the old m_ fields by name through reflection, which is improbable for private members. A test should pin a save and reload of the four strings, an unchanged set of mapped columns, and a null UserCases on a fresh instance.

@@ -44,33 +44,18 @@
             private set { m_CaseID = value; }
         }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string m_Description;
+        public string Description { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
-        public string Description { [MethodImpl(MethodImplOptions.NoInlining)]get => m_Description; [MethodImpl(MethodImplOptions.NoInlining)]set => m_Description = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string m_DatabaseAddress;
-
-        public string DatabaseAddress { [MethodImpl(MethodImplOptions.NoInlining)]get => m_DatabaseAddress; [MethodImpl(MethodImplOptions.NoInlining)]set => m_DatabaseAddress = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private IList<UserCase> m_UserCases;
+        public string DatabaseAddress { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Not created by the constructor, so the list is null until assigned or loaded.
         /// </summary>
-        public IList<UserCase> UserCases { [MethodImpl(MethodImplOptions.NoInlining)]get => m_UserCases; [MethodImpl(MethodImplOptions.NoInlining)]set => m_UserCases = value; }
+        public IList<UserCase> UserCases { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string m_CaseDataStorageDirectory;
+        public string CaseDataStorageDirectory { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
-        public string CaseDataStorageDirectory { [MethodImpl(MethodImplOptions.NoInlining)]get => m_CaseDataStorageDirectory; [MethodImpl(MethodImplOptions.NoInlining)]set => m_CaseDataStorageDirectory = value; }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string m_Avatar;
-
-        public string Avatar { [MethodImpl(MethodImplOptions.NoInlining)]get => m_Avatar; [MethodImpl(MethodImplOptions.NoInlining)]set => m_Avatar = value; }
+        public string Avatar { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Case()
         {
